On the asynchronous path, if handing the message to the thread pool fails, nothing ever finishes the event Exchange was told would complete later. The message would stall in transport. It should still be processed, and its event finished, when queueing fails.

When SynchronousProcessing is off, OnRoutedMessageHandler calls GetAgentAsyncContext and wraps the result in a RoutedMessageEventHandlerContext. It then hands that context to ThreadPool.QueueUserWorkItem and returns. From that point the only code that calls Complete is the finally block of RoutedMessageEventHandler. If QueueUserWorkItem throws, the worker never runs, and the exception leaves the handler while Exchange still waits for the async context. If it returns false, the result is the same, because the return value is ignored. Either way the event is never finished and the message stays stuck. In the throwing case the exception also escapes into the transport pipeline.

I could simply call context.Complete() when queueing fails. That would release the message, but without disclaimers or archiving, so the outcome would depend on thread-pool state. The worker already takes the same context on the synchronous path and completes it in its finally block on every exit. The better fallback is to call RoutedMessageEventHandler(context) inline. That applies the rules, catches and logs any exceptions, and calls Complete, which finishes the async event. The fallback runs inside m_syncRoot, just as the synchronous path does.

The exception from QueueUserWorkItem is logged through LogFile.LogException, the same call the worker uses. A bQueued flag that starts at false covers both the throwing case and the false-return case with one fallback branch. The comment above the lock says the asynchronous work always runs outside the lock, and the comment at the queue call says exceptions are handled only in the worker. I am rewording both. When queueing succeeds, behaviour does not change.

Example: a message arrives with SynchronousProcessing off. Today, if QueueUserWorkItem throws NotSupportedException, the exception propagates out of OnRoutedMessageHandler and the async context is never completed. With the fallback, the exception is logged along with "Could not queue message. Processing it synchronously", the rules run inline, and the finally block completes the context. A test should make queueing fail, either by throwing or by returning false, and check that Complete is called exactly once. It should also check that a successful queue still leaves completion to the worker.

@@ -91,7 +91,8 @@
 
       // The lock is per agent instance. On the synchronous path all rule processing runs inside
       // it, so that agent handles its messages one at a time. On the asynchronous path only the
-      // header logging and the queueing are serialized, and the work itself runs outside the lock.
+      // header logging and the queueing are serialized, and the work itself runs outside the lock,
+      // unless queueing fails and the message falls back to inline processing.
       lock(m_syncRoot)
       {
         MailItem mailItem = args.MailItem;
@@ -129,10 +130,27 @@
             new RoutedMessageEventHandlerContext(source, args, asyncAgentContext);
 
           // The worker receives the context as an object and casts it back; its exceptions are
-          // caught inside the worker, not here.
-          System.Threading.ThreadPool.QueueUserWorkItem(
-              new System.Threading.WaitCallback(RoutedMessageEventHandler),
-              context);
+          // caught inside the worker. If the work item can't be queued, nothing would ever call
+          // Complete and the event would hang, so the message is processed inline instead and the
+          // worker completes the context itself.
+          bool bQueued = false;
+          try
+          {
+            bQueued = System.Threading.ThreadPool.QueueUserWorkItem(
+                new System.Threading.WaitCallback(RoutedMessageEventHandler),
+                context);
+          }
+          catch (Exception exc)
+          {
+            GlobalObjects.Instance.LogFile.LogException(exc);
+          }
+
+          if (!bQueued)
+          {
+            GlobalObjects.Instance.LogFile.LogInfo(
+              "Could not queue message. Processing it synchronously", ExchangeRulesSupport.EnumAgentLogLevel.Normal);
+            RoutedMessageEventHandler(context);
+          }
         }
       }
     }
